A formula can only be drawn from its left end, at exactly the scale the caller asks for. A long formula in a narrow table cell or page column therefore runs over the border. Anyone who wants it centred or flush right has to measure it first and work out the position.

Let callers hand over a rectangle and a horizontal alignment, both for GDI+ drawing and for any formula canvas. The formula should sit vertically centred in the rectangle and be set smaller when it is too big, but never larger than the requested scale. Existing drawing and measuring calls must behave as before.

Today both ways of drawing are tied to a single point. The Graphics version wraps g in a GdiFormulaCanvas and passes 0f, 0f on, so the caller has to move the origin of g beforehand. The canvas version takes x and y, and hands the box x unchanged together with y - box.Height / 2f + box.Ascent, which puts the vertical centre of the box on y. Neither knows how much room there is, so nothing stops a wide formula from crossing whatever border lies to its right.

The callers already feel this. The table cell asks for the bounds and then draws at the same scale, and the page helper reads a width from GetBounds before drawing at a computed x. Either could shrink the scale itself, but each would then need its own fitting arithmetic. The box with its width, height and ascent is at hand here, so this is the natural home for it.

I want two more Draw overloads, mirroring the existing pair: one for a Graphics with pen and font name, one for a canvas. Each takes a RectangleF and a StringAlignment. System.Drawing is the namespace both types live in, so callers learn no new type. The Graphics version only builds the brush and canvas and delegates, just as the present one does. The new parameter types are a rectangle and an enum where the current canvas overload has two floats, so existing calls still bind to the method they use now.

For the shrinking I considered a scale transform on the Graphics, but a formula canvas need not be a Graphics, and a transform would thin the pen along with the glyphs. Laying the formula out again at a smaller scale works for every canvas, because Layout already takes the scale. The factor is the smaller of the two ratios, available width over box width and available height over box height. A formula that already fits is never laid out again, so the requested scale acts as an upper limit.

One proportional step may not be enough. Font metrics probably do not scale exactly linearly, and float rounding can leave a box a hair too wide. So I repeat the step while the box is still too big, with a cap of four passes so the loop always ends. If the cap is reached, the last and smallest layout is drawn, and any overhang should be tiny.

Take an area 40 wide and 6 high, and a formula whose box at scale 3.25 is 50 by 5. Drawn today from the left edge it ends 10 units past the right border. With the area, the ratios are 0.8 and 1.2, so the scale becomes 2.6; if the metrics scale evenly the box is 40 by 4 and its top lies 1 unit below the top of the area. A box of 20 by 5 in the same area keeps scale 3.25, and with Far it starts 20 units in from the left, its top half a unit down.

Degenerate sizes need care. An area with no width or height would drive the scale to zero, and a font of size zero is likely to be refused, so such an area draws nothing. With that ruled out, a box of zero width gives an infinite width ratio and the height ratio wins, while an empty box never enters the loop. Near, and any value other than Center or Far, starts at the left edge.

Tests should use a simple fake canvas with predictable text widths. They should pin down that a fitting formula keeps its scale, that one too wide and one too high both end inside the area, and that the three alignments give the expected left edge. They should also check that an empty area draws nothing, and that the point-based Draw still hands the canvas the same positions.

@@ -14,6 +14,9 @@
     {
         /// <summary>Font height at scale 1.</summary>
         private const float BaseSize = 1f;
+
+        /// <summary>Limit on the layouts tried to make a formula fit an area.</summary>
+        private const int MaxFitPasses = 4;
 
         private static readonly Lazy<Graphics> m_Measure = new Lazy<Graphics>(CreateMeasureGraphics);
 
@@ -38,6 +41,19 @@
         }
 
         /// <summary>
+        /// Draws the formula into area of g, aligned horizontally as given and centred vertically.
+        /// A formula that is too big for area at the given scale is set smaller.
+        /// </summary>
+        public void Draw(Graphics g, string latex, Pen pen, double scale, string fontName,
+            RectangleF area, StringAlignment alignment)
+        {
+            using (Brush brush = new SolidBrush(pen.Color))
+            {
+                Draw(new GdiFormulaCanvas(g, fontName, pen, brush), latex, scale, area, alignment);
+            }
+        }
+
+        /// <summary>
         /// Returns the bounds of the formula on canvas relative to its origin (left end, vertical
         /// centre).
         /// </summary>
@@ -54,9 +70,39 @@
             box.Draw(canvas, x, y - box.Height / 2f + box.Ascent);
         }
 
+        /// <summary>
+        /// Draws the formula into area of canvas, aligned horizontally as given and centred
+        /// vertically. A formula that is too big for area at the given scale is set smaller; an
+        /// area without width or height stays empty.
+        /// </summary>
+        public void Draw(IFormulaCanvas canvas, string latex, double scale, RectangleF area, StringAlignment alignment)
+        {
+            if (area.Width <= 0f || area.Height <= 0f)
+            {
+                return;
+            }
+
+            FormulaBox box = LayoutToFit(canvas, latex, scale, area.Size);
+            float free = area.Width - box.Width;
+            float indent = alignment == StringAlignment.Far ? free : alignment == StringAlignment.Center ? free / 2f : 0f;
+            box.Draw(canvas, area.X + indent, area.Y + (area.Height - box.Height) / 2f + box.Ascent);
+        }
+
         private static FormulaBox Layout(IFormulaCanvas canvas, string latex, double scale)
         {
             return new LaTeXLayout(canvas).Layout(latex ?? string.Empty, BaseSize * (float)scale);
+        }
+
+        // Text widths need not shrink exactly with the scale, so the result is measured again.
+        private static FormulaBox LayoutToFit(IFormulaCanvas canvas, string latex, double scale, SizeF size)
+        {
+            FormulaBox box = Layout(canvas, latex, scale);
+            for (int pass = 0; pass < MaxFitPasses && (box.Width > size.Width || box.Height > size.Height); pass++)
+            {
+                scale *= Math.Min(size.Width / box.Width, size.Height / box.Height);
+                box = Layout(canvas, latex, scale);
+            }
+            return box;
         }
 
         private static Graphics CreateMeasureGraphics()
